A card's effect parameters can hold a pipe-separated list only when the entries are whole numbers. A decimal or enum parameter is limited to a single value, so text such as "0.5|1.25" throws when it is read, and a card cannot carry several multipliers or several enum names under one key. Please let cards expose decimal and enum lists through typed getters, with the same rules as whole-number lists: entries stay in order, a bad entry throws, and a missing key gives one default entry. Everything that reads parameters today must get the same results.

The effect map stores everything as text, and the typed getters decide what shape that text may take. For whole numbers there are two shapes: one value, or a list separated by pipes. For decimals and enums there is only the single form. The float getter passes the whole text to float.Parse, and the enum getter passes the whole text to Enum.Parse. Neither looks for a separator, so the list format that card data can already use for integers has no meaning for the other two types.

Take the text "0.5|1.25" under some key. GetEffectParamFloat gives the whole string to float.Parse, which throws a FormatException because of the pipe. GetEffectParamIntArray does split it, but the first piece is "0.5" and int.Parse rejects that as well. With the new float list getter, in a culture that uses a point as decimal separator, the same text gives an array holding 0.5 and 1.25. A caller no longer has to go to EffectParams and split the raw string by hand.

The enum side has the same gap with one extra trap. Two names joined by a pipe make Enum.Parse throw an ArgumentException. Joining them with a comma does not throw, because Enum.Parse accepts comma-separated names and combines their numeric values into one, which for an ordinary enum is usually a meaningless member. So no spelling gives a list today. In the new getter each piece between pipes goes through Enum.Parse separately, so a parameter reading "Combine" gives a one-element CardEffectType array, and each further name after a pipe adds one more element.

The simplest route would be to copy the integer loop twice and change the parse call. I don't want that, because the rules that matter here are the separator and the answer for a missing key, and three copies could drift apart on either. Instead I move the loop into one private generic method, SplitEffectParam, which takes the parse step as a Func. The integer, float and enum list getters then differ only in the function they pass. Func lives in System, which the class already relies on for Enum, so no new import is needed.

I also considered teaching the single-value getters to accept a list and return its first entry. That would turn text that throws today into a quiet partial read, and a caller expecting one number would never learn that the data holds three. Leaving those getters alone keeps their strictness, and the caller states through the method it picks whether it expects one value or many.

The integer getter is the only existing method whose body changes, so it needs the closest check. For "4|8|12" the present loop splits into three pieces and returns 4, 8 and 12. The shared method splits at the same character, parses in the same order and returns the same array. A missing key gives new int[1] today, and new T[1] with T as int is the same thing. A null map still fails at ContainsKey, and a non-integer piece still surfaces the exception from int.Parse, because nothing wraps the call.

For a missing key I keep the one-element answer for the new types too. An empty array might look cleaner, but the integer getter documents that it returns one element holding 0, and a reader used to that would index position 0 on a float list without thinking. It also agrees with the single getters, which return 0f and default(T). The cost is that a missing key looks the same as a list holding one default entry, which is already so for integers, and I say it in the comments.

Malformed lists stay loud. A trailing pipe, as in "0.5|1|", produces an empty last piece, and both float.Parse and Enum.Parse throw on empty text, just as int.Parse does. I don't drop empty pieces, since that would hide a slip in the card data and make the float list behave differently from the integer one.

One thing I deliberately carry over is culture. float.Parse without a format provider follows the current culture, so a device set to a decimal comma can misread "0.5". If only the list getter used the invariant culture, "0.5" could mean two different numbers depending on which getter reads it. I prefer that a one-entry list always equals the single value. Moving both to the invariant culture is a separate decision, because it changes what an existing getter returns.

Tests should pin the integer getter first: "4|8|12" in order, a missing key giving a single 0, and a bad piece throwing. Then the float list should give both values for "0.5|1.25" under a fixed culture, and a single 0 for a missing key. The enum list should return its names in order, give one default entry for a missing key, and throw on an unknown name. A trailing pipe is worth one case for each type.

@@ -1,7 +1,8 @@
 /*
  * Defines a card by name and rank with unlock levels, rarity, deck weights, combine costs and a
  * string-to-string effect parameter map. The typed getters parse that map's text on every call,
- * and Id joins name and rank into one key.
+ * either as one value or as a pipe-separated list of ints, floats or enum members, and Id joins
+ * name and rank into one key.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,7 @@
         /// </summary>
         public int[] GetEffectParamIntArray(string key)
         {
-            if (EffectParams.ContainsKey(key))
-            {
-                string[] split = EffectParams[key].Split('|');
-                int[] values = new int[split.Length];
-                for (int i = 0; i < split.Length; ++i)
-                {
-                    values[i] = int.Parse(split[i]);
-                }
-                return values;
-            }
-            else
-            {
-                return new int[1];
-            }
+            return SplitEffectParam<int>(key, int.Parse);
         }
 
         public float GetEffectParamFloat(string key)
@@ -96,6 +84,15 @@
         }
 
         /// <summary>
+        /// The float form of the pipe-separated list, so "0.5|1.25" yields {0.5, 1.25}. Each entry
+        /// is parsed as GetEffectParamFloat would; an absent key yields one element holding 0.
+        /// </summary>
+        public float[] GetEffectParamFloatArray(string key)
+        {
+            return SplitEffectParam<float>(key, float.Parse);
+        }
+
+        /// <summary>
         /// Enum.Parse matches the text to a member name of T and throws if none fits; an absent key
         /// gives default(T).
         /// </summary>
@@ -107,6 +104,15 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// The enum form of the pipe-separated list. Each entry is parsed as GetEffectParamEnum
+        /// would; an absent key yields one element holding default(T).
+        /// </summary>
+        public T[] GetEffectParamEnumArray<T>(string key)
+        {
+            return SplitEffectParam<T>(key, text => (T)Enum.Parse(typeof(T), text));
         }
 
         /// <summary>
@@ -136,5 +142,26 @@
         {
             return name.ToString() + "_" + rank.ToString();
         }
+
+        /// <summary>
+        /// Shared by the list getters: splits the text at each pipe and hands the pieces to parse
+        /// in order, letting its exceptions through. An absent key yields a one-element array
+        /// holding default(T), so index 0 can always be read.
+        /// </summary>
+        private T[] SplitEffectParam<T>(string key, Func<string, T> parse)
+        {
+            if (!EffectParams.ContainsKey(key))
+            {
+                return new T[1];
+            }
+
+            string[] split = EffectParams[key].Split('|');
+            T[] values = new T[split.Length];
+            for (int i = 0; i < split.Length; ++i)
+            {
+                values[i] = parse(split[i]);
+            }
+            return values;
+        }
     }
 }
